The yes/no dialog tracks the form on screen through a static reference that every button click goes through. A click therefore closes whichever dialog was opened last, not necessarily the one whose button was pressed, and the code needs a long comment to warn about it. The two click handlers also repeat the same steps with only the answer differing. Make each dialog responsible for closing itself, and state the record-and-close behaviour once. Callers of `ShowBox` must see the same texts, sizing and return values as today.

`ShowBox` resets `rVal`, builds a new `CustomYesNoMessageBox`, and stores it in the private static field `newCustomYesNoMessageBox`. It then configures the form through that field and blocks in `ShowDialog`. When a button is pressed, `btnYes_Click` or `btnNo_Click` writes `rVal` and calls `Close` on whatever the static field holds at that moment. Both handlers are instance methods, so each already runs on the form whose button was clicked and has no need of a static detour to find it.

The field exists only to carry the form from `ShowBox` to the handlers, and it makes the handlers depend on something outside their own object. Its comment has to explain that it must refer to the dialog on screen, which is a rule the code can simply stop needing. Inside `ShowBox` it is no more than a local variable with a long name, repeated at the start of nearly every statement. That repetition hides the parts that matter: message, caption, size and button texts.

For one dialog at a time the detour is harmless. Take a call where the user presses Yes: under the present lines `rVal` becomes `ANSWER_YES`, the field refers to the only dialog, that dialog closes, and `ShowBox` returns `ANSWER_YES`. Under the new lines `rVal` gets the same value, the form closes itself, and the same value comes back. Pressing No gives `ANSWER_NO` both ways, and closing from the title bar leaves the reset value `ANSWER_NO` in place, because neither handler runs.

The weakness appears if a second dialog opens while a first one is still up, for instance from a timer that fires during the modal loop. The field then refers to the second form, and it still does after that form has been answered. A click on Yes in the first dialog sets `rVal` to `ANSWER_YES` but calls `Close` on the second form, so the first stays on screen. With the form closing itself, the same click closes the first dialog and its `ShowBox` call can return. I do not know of a caller that does this, but the code should not depend on its never happening.

So I make the form a local in `ShowBox` and let the handlers work on their own instance. The two handler bodies differ only in the constant they store, so both pass that constant to one small private method, `CloseWith`, which records the answer and closes the form. Recording comes before closing, as it does now, so `rVal` is already set when `ShowDialog` returns.

I considered setting `DialogResult` on the buttons and translating the result after `ShowDialog`, which would make the handlers unnecessary. That moves the moment at which `rVal` is written, though, and `rVal` is public and static, so other code may read it. Callers also compare the returned int with `BtnClick` cast to int, so the int result has to stay whatever happens inside. Keeping `rVal` does leave one shared value between overlapping dialogs: an inner Yes would still be what an outer dialog returns if that one is then closed from its title bar. That is a separate question about the public member, and I leave it alone.

The order of the setup statements in `ShowBox` stays as it is, because the size is computed from the label after its text has been assigned. A label 200 wide and 26 tall still gives a form of 250 by 126. The buttons still take their texts from `Resources.Custom_No` and `Resources.Custom_Yes`. The overview comment that describes the static field has to be brought into line, since it would otherwise describe a mechanism that is gone.

Tests already press `btnYes` through its field name and compare the result of `ShowBox` with both `BtnClick` values, so the button fields keep their names. A useful extra test would open a second box from within the first, answer it, then click the first box's button and assert that the first one closes with the matching answer. It still has to be checked that no test reaches for the private static field by name.

@@ -1,9 +1,8 @@
 /*
  * Shows a modal yes/no dialog and returns the button that closed it as an int. The static ShowBox
- * builds a fresh form and keeps it in a static field. It then fills in the message, caption and
- * button texts, sizes the form from the label, and blocks in ShowDialog. The button handlers write
- * the static answer and close the instance held in that static field. ShowBox then returns that
- * answer.
+ * builds a fresh form, fills in the message, caption and button texts, sizes the form from the
+ * label, and blocks in ShowDialog. Each button handler writes the static answer and closes its own
+ * form. ShowBox then returns that answer.
  */
 using System;
 using System.Drawing;
@@ -42,17 +41,6 @@
             No = ANSWER_NO,
             Yes = ANSWER_YES
         }
-        #endregion
-
-        #region Private Methodes Declarations
-
-        /// <summary>
-        /// Instance opened by the latest ShowBox call. The click handlers close this field's
-        /// instance rather than the form that raised the click, so it must refer to the dialog on
-        /// screen.
-        /// </summary>
-        private static CustomYesNoMessageBox newCustomYesNoMessageBox;
-
         #endregion
 
         #region Public Methodes Declarations
@@ -163,25 +151,25 @@
             // Reset first because rVal is static: without it, an earlier Yes would be returned for
             // a dialog closed from its title bar.
             rVal = ANSWER_NO;
-            newCustomYesNoMessageBox = new CustomYesNoMessageBox();
+            CustomYesNoMessageBox box = new CustomYesNoMessageBox();
 
-            newCustomYesNoMessageBox.lblMsg.Text = message;
-            newCustomYesNoMessageBox.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            newCustomYesNoMessageBox.Text = title;
+            box.lblMsg.Text = message;
+            box.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            box.Text = title;
 
             // The form is sized from the label, which wraps at its 472-pixel maximum width. A
             // label 200 wide and 26 tall gives a form of 250 by 126, and the bottom-right anchored
             // buttons keep their distance to those edges.
-            newCustomYesNoMessageBox.Height = newCustomYesNoMessageBox.lblMsg.Height + 100;
-            newCustomYesNoMessageBox.Width = newCustomYesNoMessageBox.lblMsg.Width + 50;
+            box.Height = box.lblMsg.Height + 100;
+            box.Width = box.lblMsg.Width + 50;
 
             // The designer texts on both buttons are replaced here by resource strings.
-            newCustomYesNoMessageBox.btnNo.Text = Resources.Custom_No;
-            newCustomYesNoMessageBox.btnYes.Text = Resources.Custom_Yes;
+            box.btnNo.Text = Resources.Custom_No;
+            box.btnYes.Text = Resources.Custom_Yes;
 
             // Blocks until a button handler or the title bar closes the dialog, so rVal is final
             // when read below.
-            newCustomYesNoMessageBox.ShowDialog();
+            box.ShowDialog();
 
             return rVal;
         }
@@ -190,14 +178,21 @@
         #region Control Events
         private void btnYes_Click(object sender, System.EventArgs e)
         {
-            rVal = ANSWER_YES;
-            newCustomYesNoMessageBox.Close();
+            CloseWith(ANSWER_YES);
         }
 
         private void btnNo_Click(object sender, System.EventArgs e)
         {
-            rVal = ANSWER_NO;
-            newCustomYesNoMessageBox.Close();
+            CloseWith(ANSWER_NO);
+        }
+
+        /// <summary>
+        /// Records the answer for ShowBox, then closes the form whose button was clicked.
+        /// </summary>
+        private void CloseWith(int answer)
+        {
+            rVal = answer;
+            this.Close();
         }
         #endregion
     }
